When the player falls into the water, the splash is supposed to scatter droplets. It doesn't. On each splash frame a single set of random forces and a single offset is drawn and reused for all four droplets. They all start at the same point and get the same push, so the player sees one clump instead of a spray.

Each droplet should get its own random launch, using the same force and offset ranges as today. The number of droplets per splash frame should be adjustable in the inspector and default to the current four. The respawn timing and the death handling must not change.

Right now, Update takes each frame while counter is below 10 and reads the player's x, y and z. It then draws upForce, sideForce and offset once. After that it repeats the same eight-line block four times, once each for drop1 to drop4. Every block creates a sphere at playerX + offset, playerY, playerZ + 1 and scales it to 0.3. It adds a Rigidbody, sets the waterkleur texture, applies sideForce to the right and upForce upward, and schedules the sphere for destruction after 2 seconds. The comment above the draw states plainly that all four droplets share one draw.

That sharing is the weakness. Four spheres with the same start point and the same force trace the same path. Since each one also has a Rigidbody, they start out overlapping and the physics engine mostly pushes them apart in a jumble. You don't get a fan of water. The extra three spheres add objects without adding any visible spread. The four copied blocks also make the sharing easy to miss: each one looks independent, but all of them read the same three locals.

I want one routine that spawns one droplet and draws its own upForce, sideForce and offset inside it. Update then calls that routine in a loop. The ranges stay exactly as written: Random.Range(-500, 1100) for upForce, Random.Range(-100, 1100) for sideForce and Random.Range(1, 3) for offset. The integer overload excludes the upper bound, so upForce runs from -500 to 1099, sideForce from -100 to 1099, and offset is 1 or 2, as the present comment says. The sphere, its 0.3 scale, the Rigidbody, the texture, the two AddForce calls and the 2-second Destroy all move into the routine unchanged.

A second option is to keep the four blocks and give each one its own three draws. That fixes the look but leaves twelve random lines and four copies of the same setup in place, which does nothing about the real awkwardness. The loop also lets the droplet count become a setting, which a designer tuning the splash will likely want. I add a public integer field, dropsPerFrame, with a default of 4, so a freshly added component and any existing scene object that lacks the field both behave like today: four droplets on each of frames 1 to 9, 36 in all. The field sits beside speler and resetpositie in the inspector.

For the spawn point, the routine takes the player's position as a Vector3 that Update reads once per splash frame. It doesn't look the player up again for each droplet. Every droplet in a frame starts from the same player position plus its own offset, as now. The y and z components are used exactly as before: y unchanged, z plus 1.

Take one example frame. Suppose the present code draws upForce 300, sideForce 700 and offset 2. It then places four spheres at player x + 2, y, z + 1, and each one gets a rightward force of 700 and an upward force of 300. All four fly as one. With the new lines, the first droplet might draw those same numbers. The second might draw upForce -200, sideForce 50 and offset 1, so it starts one unit closer at x + 1 and drops away with almost no sideways push. The third and fourth draw their own values again. The result is four separate arcs.

The random stream is consumed differently. Each splash frame now takes three draws per droplet instead of three per frame, so twelve with the default count. Any test that seeds Random and expects particular droplet forces would see different values. Such a test probably does not exist, because the forces were never exposed. The sequence timing doesn't depend on Random at all.

Edge cases for the new field: if someone sets dropsPerFrame to 0 or a negative number, the loop runs no times. The splash just doesn't appear, and the halt and respawn still happen on schedule. That seems a fair reading of "no droplets" and needs no guard. A very large value spawns that many spheres per frame for nine frames. That is the designer's choice, and each sphere still destroys itself after 2 seconds.

Nothing else in Update changes. The counter > 25 block still holds backwardSpeed at 0. The counter > 50 block still moves speler to resetpositie, restores backwardSpeed to 12, clears death, and resets counter and trigger. OnTriggerEnter and OnTriggerExit stay as they are. The existing test that finds the water zone, sets speler and resetpositie and asserts that trigger starts false still compiles and passes. trigger, counter, speler and resetpositie keep their names and types, and the new field only adds to the public surface.

The comments have to follow the code. The file header says Update runs a sequence of splash droplets; I add that each droplet gets its own random launch. The comment inside the counter < 10 branch currently says four droplets are spawned per frame, 36 in all. It should now give the count as dropsPerFrame and say the 36 total holds for the default of four. The comment that says one draw is shared by all four droplets becomes false, so I replace it with one on the new routine that states the per-droplet ranges.

I make the routine public virtual to match the file's style: every method here is public virtual, including Main and the Unity callbacks. It takes only the origin vector and returns nothing. Resources.Load for the texture stays per droplet, as it is now, so the asset lookup works the same way.

A test worth adding puts the component in the splashing state, sets trigger and runs one Update. It should then count the new spheres and expect dropsPerFrame of them, both for the default and for a changed value such as 2. A second test lets physics step a few times and checks that the droplets do not all share one velocity. Start positions alone can coincide, since offset has only two values, so comparing positions at spawn proves nothing. A third test sets dropsPerFrame to 0 and checks that the sequence still reaches the respawn on frame 51 and clears trigger.

@@ -1,8 +1,8 @@
 /*
  * Handles the player falling into water. Entering the trigger marks the player dead. Update then
- * runs a frame-counted sequence of splash droplets, a halt, and a respawn at resetpositie, after
- * which the flags are cleared so the trigger can fire again. trigger and counter carry this state
- * between the trigger callback and Update.
+ * runs a frame-counted sequence of splash droplets, each launched on its own random course, a
+ * halt, and a respawn at resetpositie, after which the flags are cleared so the trigger can fire
+ * again. trigger and counter carry this state between the trigger callback and Update.
  */
 using System;
 
@@ -13,6 +13,8 @@
 	public UnityEngine.Transform speler;
 	public float counter;
 	public UnityEngine.Transform resetpositie;
+	// Number of droplets spawned on each splash frame; every droplet draws its own launch.
+	public int dropsPerFrame = 4;
 	public OnderwaterTrigger()
 	{
 	}
@@ -40,51 +42,18 @@
 		if (this.trigger)
 		{
 			this.counter += 1;
-			// While counter is 1 to 9, four droplets are spawned per frame, 36 in all.
+			// While counter is 1 to 9, dropsPerFrame droplets are spawned per frame, 36 in all
+			// with the default of four.
 			if (this.counter < 10)
 			{
 				UnityEngine.GameObject player = UnityEngine.GameObject.FindGameObjectWithTag("Player");
-				float playerX = player.transform.position.x;
-				float playerY = player.transform.position.y;
-				float playerZ = player.transform.position.z;
-				// One random draw per frame is shared by all four droplets, so they start at the
-				// same point with the same forces: upForce from -500 to 1099, sideForce from -100
-				// to 1099, and offset 1 or 2.
-				int upForce = UnityEngine.Random.Range(-500, 1100);
-				int sideForce = UnityEngine.Random.Range(-100, 1100);
-				int offset = UnityEngine.Random.Range(1, 3);
-				UnityEngine.GameObject drop1 = UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);
-				drop1.transform.position = new UnityEngine.Vector3(playerX + offset, playerY, playerZ + 1);
-				drop1.transform.localScale = new UnityEngine.Vector3(0.3f, 0.3f, 0.3f);
-				drop1.AddComponent(typeof(UnityEngine.Rigidbody));
-				drop1.renderer.material.mainTexture = (UnityEngine.Texture)UnityEngine.Resources.Load("waterkleur");
-				drop1.rigidbody.AddForce(UnityEngine.Vector3.right * sideForce);
-				drop1.rigidbody.AddForce(UnityEngine.Vector3.up * upForce);
-				UnityEngine.Object.Destroy(drop1, 2);
-				UnityEngine.GameObject drop2 = UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);
-				drop2.transform.position = new UnityEngine.Vector3(playerX + offset, playerY, playerZ + 1);
-				drop2.transform.localScale = new UnityEngine.Vector3(0.3f, 0.3f, 0.3f);
-				drop2.AddComponent(typeof(UnityEngine.Rigidbody));
-				drop2.renderer.material.mainTexture = (UnityEngine.Texture)UnityEngine.Resources.Load("waterkleur");
-				drop2.rigidbody.AddForce(UnityEngine.Vector3.right * sideForce);
-				drop2.rigidbody.AddForce(UnityEngine.Vector3.up * upForce);
-				UnityEngine.Object.Destroy(drop2, 2);
-				UnityEngine.GameObject drop3 = UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);
-				drop3.transform.position = new UnityEngine.Vector3(playerX + offset, playerY, playerZ + 1);
-				drop3.transform.localScale = new UnityEngine.Vector3(0.3f, 0.3f, 0.3f);
-				drop3.AddComponent(typeof(UnityEngine.Rigidbody));
-				drop3.renderer.material.mainTexture = (UnityEngine.Texture)UnityEngine.Resources.Load("waterkleur");
-				drop3.rigidbody.AddForce(UnityEngine.Vector3.right * sideForce);
-				drop3.rigidbody.AddForce(UnityEngine.Vector3.up * upForce);
-				UnityEngine.Object.Destroy(drop3, 2);
-				UnityEngine.GameObject drop4 = UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);
-				drop4.transform.position = new UnityEngine.Vector3(playerX + offset, playerY, playerZ + 1);
-				drop4.transform.localScale = new UnityEngine.Vector3(0.3f, 0.3f, 0.3f);
-				drop4.AddComponent(typeof(UnityEngine.Rigidbody));
-				drop4.renderer.material.mainTexture = (UnityEngine.Texture)UnityEngine.Resources.Load("waterkleur");
-				drop4.rigidbody.AddForce(UnityEngine.Vector3.right * sideForce);
-				drop4.rigidbody.AddForce(UnityEngine.Vector3.up * upForce);
-				UnityEngine.Object.Destroy(drop4, 2);
+				UnityEngine.Vector3 origin = player.transform.position;
+				// Each droplet draws its own forces and offset, so the splash spreads out instead
+				// of stacking identical spheres on one point.
+				for (int i = 0; i < this.dropsPerFrame; i++)
+				{
+					this.SpawnDrop(origin);
+				}
 			}
 			// From frame 26 on, backwardSpeed on the player's SidescrollControl is held at 0 every
 			// frame until the reset.
@@ -110,6 +79,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Spawns one droplet beside origin with its own random launch: upForce from -500 to 1099,
+	/// sideForce from -100 to 1099, and an x offset of 1 or 2. The droplet is destroyed after
+	/// 2 seconds.
+	/// </summary>
+	public virtual void SpawnDrop(UnityEngine.Vector3 origin)
+	{
+		int upForce = UnityEngine.Random.Range(-500, 1100);
+		int sideForce = UnityEngine.Random.Range(-100, 1100);
+		int offset = UnityEngine.Random.Range(1, 3);
+		UnityEngine.GameObject drop = UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);
+		drop.transform.position = new UnityEngine.Vector3(origin.x + offset, origin.y, origin.z + 1);
+		drop.transform.localScale = new UnityEngine.Vector3(0.3f, 0.3f, 0.3f);
+		drop.AddComponent(typeof(UnityEngine.Rigidbody));
+		drop.renderer.material.mainTexture = (UnityEngine.Texture)UnityEngine.Resources.Load("waterkleur");
+		drop.rigidbody.AddForce(UnityEngine.Vector3.right * sideForce);
+		drop.rigidbody.AddForce(UnityEngine.Vector3.up * upForce);
+		UnityEngine.Object.Destroy(drop, 2);
+	}
 	public virtual void Main()
 	{
 	}
